A caller who wants several notification tiles to show ahead of the existing ones has no good way to do it. Putting them at the head one at a time in reading order leaves them reversed, and the existing batch call gives no way to ask for the head. Callers should be able to place a whole batch at the head of a pane in one call, in the order given. Tiles the pane already holds should keep their place and not appear twice, and the caller should learn how many went in. Existing panes and callers must keep working untouched.

The contract offers three ways to put tiles into a pane: Add for one tile, AddToTop for one tile at the head of Tiles, and AddAll for an ObservableCollection of tiles. Only AddToTop says anything about position. AddAll has no comment and no parameter for position, so a caller with a batch that should be read first has to build that out of repeated AddToTop calls.

The obvious loop gives the wrong result. AddToTop puts each tile at the head, so every call pushes the previous tile down. Take a pane holding X and a batch of A, B, C. Calling AddToTop for each in turn gives A, X, then B, A, X, then C, B, A, X. The batch is ahead of X as wanted, but it reads backwards, and nothing in the present comment warns about it.

The need is plausible in this program. The sync conflict code already uses AddToTop to put an issue tile ahead of the rest, so head placement matters to real callers. As soon as one of them has more than one tile to raise, it meets the reversal and must either know to walk its list from the end or get the order wrong.

The most direct shape would be another member on INotificationPane, but that is a breaking change. NotificationTaskPane and NotificationWindowPane both implement the interface, and each would fail to compile until it or its base gained the member. Giving AddAll an extra parameter has the same cost. The operation needs nothing that the contract does not already expose, so an extension method, AddAllToTop, declared beside the interface suits it better. Callers write it as though it were a member, and every implementation gets it without being touched.

Inside, the method goes through AddToTop for each tile and does not insert into Tiles directly. Tiles is an ObservableCollection, so a direct insert would compile, but a pane probably does more than that when it receives a tile, such as adjusting its size or starting its timers. Using AddToTop keeps that behaviour with the implementation. The order is solved by walking the batch from its last tile to its first. For the same example the pane becomes C, X, then B, C, X, then A, B, C, X, and the method returns 3.

Repeated tiles need a decision. If a tile in the batch is already in Tiles, adding it again would list it twice, while moving it would rely on each pane coping with a move it may not expect. I leave it where it is. With a pane holding B, X and a batch of A, B, C, the loop over AddToTop asks for B a second time, whereas the new method adds only A and C, leaving A, C, B, X and returning 2. A tile that occurs twice within the batch goes in once, at its first position. An empty batch adds nothing and returns 0.

This check compares tiles themselves, not their source IDs. ContainsSourceID takes a string, and I have no reason to assume here how a tile exposes its own. Two distinct tiles built for the same source therefore both go in, and a caller who cares still asks ContainsSourceID first, as the sync code does today. That limit belongs in the method's comment, because the word duplicate could easily be read the other way.

The batch is read in full into a list before the pane is changed. That matters when the input is drawn from the pane's own Tiles: adding to an ObservableCollection while enumerating it makes the enumerator throw. Passing Tiles itself then simply returns 0. Since the method only enumerates its input, it accepts IEnumerable rather than the ObservableCollection that AddAll asks for, which still admits every collection callers hand to AddAll. That requires the System.Collections.Generic import and nothing more.

The comments should follow. AddToTop ought to state that repeated calls reverse the order, AddAll should point to the head variant, and Tiles should say that its head shows first, which the AddToTop comment already implies. The interface summary can mention where the helper lives and that implementers owe nothing for it. No existing signature changes, so current calls to Add, AddToTop and Remove compile and behave as before.

A test can use a small fake pane whose AddToTop inserts at index 0 of Tiles. It should pin the order for a batch of three over an existing tile, the untouched position of a tile already present, a single entry for a tile repeated in the batch, the returned counts including 0 for an empty batch, and a call that passes the pane's own Tiles. It still has to be checked that the real panes update Tiles during AddToTop and not later, though the method's own skipping is settled before the first tile goes in.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
 using System.Windows.Controls;
@@ -11,6 +12,8 @@
     /// <summary>
     /// Contract for one notification surface, either inline in the task pane or a standalone
     /// window, as selected by Type.
+    /// Operations that need nothing beyond this contract, such as adding a batch at the head, are
+    /// in NotificationPaneExtensions, so implementers do not have to provide them.
     /// </summary>
     public interface INotificationPane
     {
@@ -80,6 +83,7 @@
 
         /// <summary>
         /// A list of all notification tiles currently visible inside the pane.
+        /// The tile at the head of the list shows first.
         /// </summary>
         ObservableCollection<INotificationTile> Tiles { get; }
 
@@ -92,8 +96,14 @@
         void Add(INotificationTile note);
         /// <summary>
         /// Unlike Add, places the tile at the head of Tiles so it shows first.
+        /// Calling this repeatedly leaves the tiles in reverse order of the calls; use the
+        /// AddAllToTop extension method to place several tiles in the order given.
         /// </summary>
         void AddToTop(INotificationTile note);
+        /// <summary>
+        /// Adds several tiles in one call. To show them ahead of the tiles already in the pane,
+        /// use the AddAllToTop extension method instead.
+        /// </summary>
         void AddAll(ObservableCollection<INotificationTile> notes);
         void Remove(INotificationTile note);
         bool ContainsID(Guid id);
@@ -118,4 +128,40 @@
         void SaveSettings();
         void LoadSettings();
     }
+
+    /// <summary>
+    /// Operations available on every notification pane, built only from the members of
+    /// INotificationPane.
+    /// </summary>
+    public static class NotificationPaneExtensions
+    {
+        /// <summary>
+        /// Places several tiles at the head of the pane, keeping the order in which they are given,
+        /// so the first of them shows first.
+        /// A tile that is already in the pane keeps its place and is not added again, and a tile
+        /// given more than once is added once. Tiles are compared themselves, not by source ID; use
+        /// ContainsSourceID beforehand when only one tile per source is wanted.
+        /// Returns the number of tiles added.
+        /// </summary>
+        public static int AddAllToTop(this INotificationPane pane, IEnumerable<INotificationTile> notes)
+        {
+            // Read the whole batch before changing the pane, because notes may be drawn from Tiles.
+            List<INotificationTile> batch = new List<INotificationTile>();
+            foreach (INotificationTile note in notes)
+            {
+                if (!pane.Tiles.Contains(note) && !batch.Contains(note))
+                {
+                    batch.Add(note);
+                }
+            }
+
+            // Every tile goes in front of the one before it, so start with the last.
+            for (int i = batch.Count - 1; i >= 0; i--)
+            {
+                pane.AddToTop(batch[i]);
+            }
+
+            return batch.Count;
+        }
+    }
 }
